The level-one tutorial always plays its full intro: the story banner, the belt blinking and then the slider blinking. It runs for about fifteen seconds and cannot be cut short. Returning players have to sit through it every time. A scene should be able to allow skipping it with a key press, and other scripts should be able to skip it too. Skipping must leave the belt, slider and banner as they are when the intro ends naturally. Scenes that don't opt in must behave exactly as they do now, and the player should see how to skip.

Today `Start` launches `startCOSlider` with `StartCoroutine(startCOSlider())`, and nothing can reach that coroutine afterwards. It waits 2 s, raises `doGUIimg1`, toggles `beltGO` and `sliderGO` with `SetActiveRecursively`, and at the very end clears `doGUIimg1`. Its last steps are `sliderGO.SetActiveRecursively(false)`, a 1.5 s wait and `doGUIimg1 = false`. By then the belt was already deactivated before the slider started. So the natural end state is both objects inactive and no intro banner. Whatever a skip does, it has to land on that same state.

To stop the coroutine I need a handle to it. The file's existing style is the older object API (`SetActiveRecursively`, `.renderer`), and the portable way to stop a coroutine in that API is by name: start it with `StartCoroutine("startCOSlider")` and stop it with `StopCoroutine("startCOSlider")`. Stopping by name only works for coroutines that were started by name, so `Start` has to switch to the string form. The other way the code suggests is a cancel flag checked after each `yield`. That would mean a check after every one of the many waits in `startCOSlider`, which is noisy and easy to get wrong when someone later adds a step. The name-based stop leaves the timing sequence untouched.

I also need to know whether the intro is still running, so that a late key press doesn't deactivate objects that other game logic may have turned on since. A private `introRunning` flag does this. It is set true in `Start` before the coroutine starts. That order matters, because the coroutine runs synchronously up to its first `yield`. The flag is set false as the last statement of `startCOSlider`, and also in the skip routine.

The skip itself goes in a public `SkipIntro` method. It returns early when `introRunning` is false, stops the coroutine, clears `doGUIimg1`, and calls `SetActiveRecursively(false)` on `beltGO` and `sliderGO`. Deactivating both unconditionally is right even when the skip comes before either has been shown. In the natural run both end inactive anyway, and the coroutine is the only code here that activates them. `SkipIntro` deliberately does not check the opt-in flag: a script that calls it explicitly has already decided. Only the keyboard path is gated.

For the keyboard path I add two inspector fields: `allowIntroSkip`, defaulting to false, and `skipIntroKey`, defaulting to `KeyCode.Return`. `Update` checks `allowIntroSkip && introRunning && Input.GetKeyDown(skipIntroKey)` before the existing one-shot flag handling. Because the default is false, a scene that does nothing keeps its current behaviour. That includes the scene setup that only does `AddComponent<level1Tutorial>()` and `newBelt` setting `newBeltBool = true`; neither touches the new members. The key is configurable because the belt game may already use Return or Space for something, and a hard-coded key could collide.

Players need to know the skip exists. In `OnGUI`, while `allowIntroSkip` and `introRunning` are both true, I draw a small `GUI.Label` under the banner rectangle. The banner is drawn at y 5 with height 68, so it ends at 73, and the hint goes at y 75 so the two don't overlap. The text is built from `skipIntroKey`, so with the default it reads "Press Return to skip". When the intro ends or is skipped, `introRunning` goes false and the hint disappears on the next GUI call.

Interaction with the good banner: while `doGUIimg2` is up, `OnGUI` clears `doGUIimg1` and disables the renderers of the belt, the slider and their arrows. Skipping in that window is harmless. `doGUIimg1` is already false, and deactivating the objects doesn't fight the renderer changes, since active state and renderer state are separate. The other banners (`doGUIimg3` to `doGUIimg5`) belong to their own coroutines and the skip leaves them alone. A skip never cuts a new-belt or crusher message short.

Take a concrete timeline with the skip enabled and Return pressed at 5 s. Under the present code nothing happens: the belt, activated at 3.9 s, stays shown until 5.4 s, keeps blinking, and the slider follows. The intro banner stays until about 15.3 s. Under the new code, at 5 s the coroutine stops, the banner vanishes, the belt is deactivated, and the slider is never shown. A press at 20 s does nothing in both versions, because `introRunning` went false when the coroutine finished.

The header comment describes the class's behaviour, so it gets a sentence about the skip. The comment beside the final `doGUIimg1 = false` stays true. The new comment in `Start` explains why the coroutine is now started by name, so nobody "tidies" it back to the method-call form and silently breaks the stop.

A test should pin down several things. With `allowIntroSkip` false, the key does nothing and the full sequence still ends with both objects inactive. With it true, a press mid-blink leaves `beltGO` and `sliderGO` inactive and `doGUIimg1` false, and nothing reactivates them afterwards, which shows the coroutine really stopped. A second `SkipIntro` call, or one after the natural end, changes nothing. A `newBeltBool` request made after a skip still shows its banner for the full 6 s.

@@ -4,7 +4,9 @@
  * flag (goodBool, newBeltBool, crusherBool, endingBool) is a one-shot request. Update starts that
  * flag's banner coroutine and clears the flag. The coroutines only switch doGUIimg flags on and
  * off, and OnGUI reads those flags every GUI call to draw the matching texture. All banners share
- * one screen rectangle.
+ * one screen rectangle. When allowIntroSkip is set, pressing skipIntroKey while the intro runs
+ * (or calling SkipIntro from another script) cuts the intro short: the banner is cleared and
+ * beltGO and sliderGO are left deactivated, as they are at the natural end of the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,23 @@
     private bool doGUIimg3;
     private bool doGUIimg4;
     private bool doGUIimg5;
+    // Off by default, so the intro plays in full unless a scene opts in.
+    public bool allowIntroSkip;
+    public KeyCode skipIntroKey = KeyCode.Return;
+    // True from Start until startCOSlider finishes or is skipped.
+    private bool introRunning;
     public virtual void Start()
     {
-        StartCoroutine(startCOSlider());
+        // Started by name so that SkipIntro can stop it with StopCoroutine. The flag is set first
+        // because the coroutine runs up to its first yield inside this call.
+        introRunning = true;
+        StartCoroutine("startCOSlider");
     }
     
     public virtual void Update()
     {
+        if (allowIntroSkip && introRunning && Input.GetKeyDown(skipIntroKey))
+            SkipIntro();
         // Each flag is cleared right after its coroutine starts. Leaving it set would start a new
         // coroutine on every frame.
         if (goodBool)
@@ -64,6 +76,9 @@
     {
         if (doGUIimg1)
             GUI.DrawTexture(new Rect(50, 5, 633, 68), introStoryText, ScaleMode.StretchToFill, true, 0);
+        // The skip hint sits just under the shared banner rectangle while the intro can be skipped.
+        if (allowIntroSkip && introRunning)
+            GUI.Label(new Rect(50, 75, 300, 20), "Press " + skipIntroKey + " to skip");
         // This block runs on every OnGUI call while the good banner is up. It clears the intro
         // banner and disables the renderers of beltGO, sliderGO and each one's child named arrow.
         // Each must have such a child, because Find returns null otherwise. Disabling a Renderer
@@ -135,6 +150,23 @@
         yield return new WaitForSeconds(1.5f);
         // If the good banner has already cleared doGUIimg1, this second clear changes nothing.
         doGUIimg1 = false;
+        introRunning = false;
+    }
+    
+    /// <summary>
+    /// Ends the intro early and leaves the same state as its natural end: no intro banner, and
+    /// beltGO and sliderGO deactivated. Other banners are not touched. Does nothing once the intro
+    /// has finished or been skipped. Not gated by allowIntroSkip, which only covers the key.
+    /// </summary>
+    public virtual void SkipIntro()
+    {
+        if (!introRunning)
+            return;
+        StopCoroutine("startCOSlider");
+        introRunning = false;
+        doGUIimg1 = false;
+        beltGO.SetActiveRecursively(false);
+        sliderGO.SetActiveRecursively(false);
     }
     
     public virtual System.Collections.IEnumerator startGoodCO()
